In the work order's detail table, a long job description is drawn as one unbounded line. It runs straight through the Cantidad, Neto, I.V.A. and Total columns and overprints their values. Wide amounts can also spill past their column edges. Each cell's text should stay inside its own column. A long description should wrap and the row should grow to hold it, so the printed order stays readable.

The detail table draws every cell with the point overload of DrawString at x1 through x5. That overload has no width limit. The grid lines only fake the columns: the description column is 400 wide (x2 = x1 + 400), but nothing stops the text at x2. Take a description of 120 characters in the 7-point fuenteChica. It is far wider than 400 units, so it paints over the quantity, net, tax and total of the same row. The row height is the fixed altoLetra of about 12.06, so nothing grows to hold a second line either. The numeric cells have the same weakness on a smaller scale. A large formatted amount in the 70-wide Neto or I.V.A. column can cross into its neighbour.

One option is to clip every cell to a single line with an ellipsis. That would hide most of a work description, which is the most important text in the table. Instead I let the description wrap inside a rectangle of width x2 - x1. I measure it with MeasureString at that width and take the larger of altoLetra and the measured height as the row height, altoFila. All six vertical grid lines of the row then run to PosicionY + altoFila, and the cursor advances by altoFila, so the next row starts below the wrapped text. The quantity and amount cells are short values that should not wrap. They get a StringFormat with NoWrap and EllipsisCharacter trimming, drawn in rectangles bounded by their column edges. The Total cell uses rec_4.Right - x5 as its width. Alignment stays Near, so values sit where they sit today.

For a short description the behaviour does not change. A single line of a 7-point font probably measures a little under 12.06 units, so Math.Max keeps altoLetra and the grid looks exactly as before. An empty description measures to no height and also keeps altoLetra. A description that wraps to two lines produces a row roughly twice as tall, probably around 22 units instead of about 12.06. Its text stays left of x2. The header row and the one-row gap before the totals still use altoLetra, so the totals section starts one altoLetra below the last, possibly taller, row. The comment above the loop says every row uses the same grid, so I update it to say rows can grow.

The page is still rendered as a single page with HasMorePages false. Many long descriptions can therefore push the totals and signature further down than before. That risk already exists with many rows, and pagination is a separate change. MeasureString and the rectangle overloads of DrawString need nothing beyond System.Drawing and Math from System, and both are already imported. getRectangleF already builds the rectangles.

A check of this should render one detail row with a description much longer than the column. The text should stay left of x2, the row should be taller than altoLetra, and the next row's top line should sit at the previous PosicionY plus the measured height. An amount string wider than 70 units should end in an ellipsis before the next column line. A table of short descriptions should render at the same positions as today.

@@ -287,6 +287,11 @@
             int x3 = x2 + 70;
             int x4 = x3 + 70;
             int x5 = x4 + 70;
+            // Quantities and amounts stay on one line inside their column; text that does not fit
+            // is cut with an ellipsis instead of running into the next column.
+            StringFormat celda = new StringFormat();
+            celda.FormatFlags = StringFormatFlags.NoWrap;
+            celda.Trimming = StringTrimming.EllipsisCharacter;
             //panel de datos
             e.Graphics.DrawLine(Pens.Black, rec_4.Left, PosicionY, rec_4.Right, PosicionY);
             e.Graphics.DrawString("Descripción Trabajo", fuenteChica, b, x1, PosicionY);
@@ -307,23 +312,28 @@
 
             e.Graphics.DrawLine(Pens.Black, rec_4.Left, PosicionY, rec_4.Right, PosicionY);
 
-            // Each detail row is drawn with the same grid, so detalle must have at least five
-            // columns, read in the order of the headers above. An empty detalle leaves only the
-            // header row.
+            // Each detail row is drawn with the same grid columns, so detalle must have at least
+            // five columns, read in the order of the headers above. A row is at least altoLetra tall
+            // and grows when its description wraps. An empty detalle leaves only the header row.
             foreach (DataRow fila in detalle.Rows) {
+                // The description wraps inside its own column and the row grows to fit it, so the
+                // text never runs into the Cantidad column or the next row.
+                string descripcion = fila[0].ToString();
+                float altoFila = Math.Max(altoLetra,
+                                          e.Graphics.MeasureString(descripcion, fuenteChica, x2 - x1).Height);
                 e.Graphics.DrawLine(Pens.Black, rec_4.Left, PosicionY, rec_4.Right, PosicionY);
-                e.Graphics.DrawLine(Pens.Black, x1, PosicionY, x1, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, x2, PosicionY, x2, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, x3, PosicionY, x3, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, x4, PosicionY, x4, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, x5, PosicionY, x5, PosicionY + altoLetra);
-                e.Graphics.DrawLine(Pens.Black, rec_4.Right, PosicionY, rec_4.Right, PosicionY + altoLetra);
-                e.Graphics.DrawString(fila[0].ToString(), fuenteChica, b, x1, PosicionY);
-                e.Graphics.DrawString(fila[1].ToString(), fuenteChica, b, x2, PosicionY);
-                e.Graphics.DrawString(fila[2].ToString(), fuenteChica, b, x3, PosicionY);
-                e.Graphics.DrawString(fila[3].ToString(), fuenteChica, b, x4, PosicionY);
-                e.Graphics.DrawString(fila[4].ToString(), fuenteChica, b, x5, PosicionY);
-                PosicionY += altoLetra;
+                e.Graphics.DrawLine(Pens.Black, x1, PosicionY, x1, PosicionY + altoFila);
+                e.Graphics.DrawLine(Pens.Black, x2, PosicionY, x2, PosicionY + altoFila);
+                e.Graphics.DrawLine(Pens.Black, x3, PosicionY, x3, PosicionY + altoFila);
+                e.Graphics.DrawLine(Pens.Black, x4, PosicionY, x4, PosicionY + altoFila);
+                e.Graphics.DrawLine(Pens.Black, x5, PosicionY, x5, PosicionY + altoFila);
+                e.Graphics.DrawLine(Pens.Black, rec_4.Right, PosicionY, rec_4.Right, PosicionY + altoFila);
+                e.Graphics.DrawString(descripcion, fuenteChica, b, getRectangleF(x1, PosicionY, x2 - x1, altoFila));
+                e.Graphics.DrawString(fila[1].ToString(), fuenteChica, b, getRectangleF(x2, PosicionY, x3 - x2, altoLetra), celda);
+                e.Graphics.DrawString(fila[2].ToString(), fuenteChica, b, getRectangleF(x3, PosicionY, x4 - x3, altoLetra), celda);
+                e.Graphics.DrawString(fila[3].ToString(), fuenteChica, b, getRectangleF(x4, PosicionY, x5 - x4, altoLetra), celda);
+                e.Graphics.DrawString(fila[4].ToString(), fuenteChica, b, getRectangleF(x5, PosicionY, rec_4.Right - x5, altoLetra), celda);
+                PosicionY += altoFila;
             }
             // Closes the last row, then skips one row of space before the totals.
             e.Graphics.DrawLine(Pens.Black, rec_4.Left, PosicionY, rec_4.Right, PosicionY);
